The running test's charts lose data that falls outside their starting ranges. An interval longer than 1500 or shorter than 500 lies beyond the scattergram's axes and its bar falls outside the distribution chart; the tachogram cuts off intervals above 1500. When many intervals arrive at once, the tachogram's order-number axis also lags behind, because it grows by only 20 per update. Slow, fast or irregular rhythms are exactly what an operator needs to see. After each update, all plotted intervals should fit inside the axes. Tests that stay within today's ranges should look as they do now.

The three charts start with ranges suited to an ordinary resting rhythm. The distribution's X axis is described as spanning 500–1500, the same range as the scattergram, and the tachogram's Y axis covers 0–1500. The only axis end that ever follows the data is the tachogram's X maximum. Everything else stays where it starts, whatever the intervals turn out to be, so data beyond those ends has no place on the chart.

The one axis that does move has its own fault. The check compares AxisX.Max with source_data.Count and, if the count is larger, adds 20.0 exactly once. With Max at 100 and 101 intervals that gives 120, which is right. With Max at 100 and 170 intervals it also gives 120, so the bars from 121 to 170 fall past the end until later calls catch up. If the test ends in the meantime, no later call comes. The present comment openly says as much.

These are the same defect seen from different sides: an axis end that does not follow the data it has to show. I want a single rule for all of them, which is that an end moves outwards in whole steps until it covers the furthest value, within the same call that plots that value. An end that already covers the data stays put, so a test inside the present ranges looks the same as before.

I put that rule into two small static functions, LowerAxisEnd and RaiseAxisEnd, which take the current end, the value to cover and the step, and return the new end. Working on plain doubles keeps them free of the chart control, so the arithmetic can be reasoned about on its own. The alternative of a while loop around the existing addition would cure the tachogram count, but I would have to repeat it for each of the other ends.

Another way would be to hand the axes over to the chart's automatic scaling. I don't want that, because the view would probably shift with nearly every new interval, and the scattergram's two axes could end up with different ranges. Fixed steps keep the picture steady, and the operator keeps the familiar scale until something really lies outside it.

For interval axes I choose a step of 250, and for the order number I keep the existing 20. Take an interval of 1620 on the scattergram. Today the axis ends at 1500 and the point lies beyond it. Under the new rule the distance is 120, which rounds up to one step, so the maximum becomes 1750. An interval of 430 lies 70 below 500, which is again one step, and the minimum becomes 250. A pause of 2100 is 600 over, takes three steps and gives 2250.

The same calculation repairs the tachogram count. With Max at 100 and 170 intervals the gap is 70, which is four steps of 20, so the axis reaches 180 at once. With 101 intervals the result is still 120, and with exactly 120 intervals on an axis ending at 120 nothing moves, because the comparison stays strict just as the present one is. Growth one interval at a time therefore behaves exactly as it does today.

The scattergram needs extra care because of the diagonal drawn in c1Chart_Scattergramm_PaintPlotArea. It runs from the corner of the minima to the corner of the maxima, and it marks where an interval equals the one before it only if both axes share a range. If I widened X and Y separately from their own values, one could grow while the other didn't, and the line would silently mean something else. So I compute one minimum and one maximum from all the intervals and give them to both axes. The comment there has to state that dependency instead of quoting 500–1500.

The distribution can't simply take the full extent of its channels. A Distribution may well carry many empty channels far from the data, and covering them would stretch the axis for a perfectly ordinary test and squeeze the bars together. Only channels whose plotted value is above zero count, since an empty channel draws no bar. Suppose min is 400, the width is 50 and the first channel holds 0.1. Its bar of 10 sits at 425, below the present 500. The new minimum becomes 250, whereas the same channel at zero leaves the axis alone.

For filled channels I measure to the channel's edges and not to its centre, so that the whole bar fits. A side effect is that a channel straddling 500 or 1500 also moves the axis by one step, even if the centre is inside. That seems right to me, because part of that bar would otherwise be cut off. When probability_density is null, the whole block is skipped as before, so the X range stays as it was along with the previous data. The Y maximum of 100.0 is untouched.

On the tachogram only the upper Y end has to move. Its bars stand on zero and a short interval is just a short bar, so nothing is lost at the bottom. An interval of 1620 lifts that maximum to 1750, the same as on the scattergram, because both use the same longest value and the same step from 1500.

I deliberately let the ends only move outwards. The tachogram's X axis never shrinks today, and an axis that jumped back and forth would be harder to read while a test runs. The price is that one false, very long interval keeps the scale wide for the rest of the test. I accept that, because hiding the interval is worse, and the step size keeps the stretching proportionate. HomeTest creates a new HomeTestControlForm, so a wide range doesn't carry over to another instance.

Taking the shortest and longest value needs a non-empty list, because Min and Max throw on an empty one. I place that step after the scattergram's series are filled. The method already expects at least two values for the latest pair, so this probably adds no new demand on the controller. The signatures stay the same, and the controller has nothing to adapt. The summaries for the distribution and the tachogram need to say that their ranges are starting ranges, since they would otherwise be wrong.

A test should pin down the step arithmetic at its edges: a value equal to the end leaves it alone, a value just past it moves it by one step, and a distant value moves it by several at once. On the control itself I would check that intervals of 430 and 1620 put both scattergram axes at 250 and 1750, that 170 intervals give a tachogram maximum of 180 after a single call, and that an empty channel far outside leaves the distribution's axis where it is.

@@ -85,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Bar chart with one series whose X axis spans 500–1500, the same range as the
-		/// scattergram. The Y axis is 0–100 because DisplayStatisticsInternal multiplies each
+		/// Bar chart with one series whose X axis starts at 500–1500, the same range the
+		/// scattergram starts with. DisplayStatisticsInternal widens it in steps of 250 when a
+		/// filled channel reaches outside it.
+		/// The Y axis is 0–100 because DisplayStatisticsInternal multiplies each
 		/// channel value by 100 before plotting.
 		/// </summary>
 		private void InitDistribution()
@@ -129,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Bar chart of intervals by their order number: X starts at 0–100 and
-		/// DisplayStatisticsInternal widens it in steps of 20 as data grows; Y covers 0–1500.
+		/// Bar chart of intervals by their order number: X starts at 0–100 and Y at 0–1500.
+		/// DisplayStatisticsInternal raises the X maximum in steps of 20 as data grows, and the Y
+		/// maximum in steps of 250 when an interval is longer than the axis.
 		/// </summary>
 		private void InitTachogramm()
 		{
@@ -279,6 +282,17 @@
 				this.c1Chart_Scattergramm.ChartGroups.Group0.ChartData.SeriesList[1].Y.CopyDataIn(previousInterval);
 			}
 
+			// Widen the scattergram so that every interval fits. Both axes get the same ends,
+			// because the diagonal in the plot area relies on equal ranges.
+			double shortest = source_data.Min();
+			double longest = source_data.Max();
+			double scatter_min = LowerAxisEnd(this.c1Chart_Scattergramm.ChartArea.AxisX.Min, shortest, IntervalAxisStep);
+			double scatter_max = RaiseAxisEnd(this.c1Chart_Scattergramm.ChartArea.AxisX.Max, longest, IntervalAxisStep);
+			this.c1Chart_Scattergramm.ChartArea.AxisX.Min = scatter_min;
+			this.c1Chart_Scattergramm.ChartArea.AxisX.Max = scatter_max;
+			this.c1Chart_Scattergramm.ChartArea.AxisY.Min = scatter_min;
+			this.c1Chart_Scattergramm.ChartArea.AxisY.Max = scatter_max;
+
 			// Distribution
 			Distribution dist_param = stats.probability_density;
 			// Each channel is placed at its centre and scaled by 100 against a Y axis fixed at
@@ -291,11 +305,27 @@
 			{
 				double[] dist_x = new double[dist_param.channel_count];
 				double[] dist_y = new double[dist_param.channel_count];
+				double half_width = dist_param.channel_width / 2.0;
+				double leftmost = this.c1Chart_Distribution.ChartArea.AxisX.Min;
+				double rightmost = this.c1Chart_Distribution.ChartArea.AxisX.Max;
 				for (int i = 0; i < dist_param.channel_count; i++)
 				{
-					dist_x[i] = dist_param.min + dist_param.channel_width / 2.0 + dist_param.channel_width * i;
+					dist_x[i] = dist_param.min + half_width + dist_param.channel_width * i;
 					dist_y[i] = dist_param.channels[i] * max_dist;
+
+					// An empty channel draws no bar, so it must not stretch the axis.
+					if (dist_y[i] > 0.0)
+					{
+						leftmost = Math.Min(leftmost, dist_x[i] - half_width);
+						rightmost = Math.Max(rightmost, dist_x[i] + half_width);
+					}
 				}
+
+				// Widen the axis so that every bar fits.
+				this.c1Chart_Distribution.ChartArea.AxisX.Min =
+					LowerAxisEnd(this.c1Chart_Distribution.ChartArea.AxisX.Min, leftmost, IntervalAxisStep);
+				this.c1Chart_Distribution.ChartArea.AxisX.Max =
+					RaiseAxisEnd(this.c1Chart_Distribution.ChartArea.AxisX.Max, rightmost, IntervalAxisStep);
 
 				c1Chart_Distribution.ChartGroups.Group0.ChartData.SeriesList[0].X.CopyDataIn(dist_x);
 				c1Chart_Distribution.ChartGroups.Group0.ChartData.SeriesList[0].Y.CopyDataIn(dist_y);
@@ -309,13 +339,49 @@
 			}
 			c1Chart_Tachogramm.ChartGroups.Group0.ChartData.SeriesList[0].X.CopyDataIn(tachogramm_x);
 			c1Chart_Tachogramm.ChartGroups.Group0.ChartData.SeriesList[0].Y.CopyDataIn(source_data.ToArray());
-			// The axis grows by 20 at most once per call: with Max 100 and 101 intervals it
-			// becomes 120. If the count jumps past Max + 20 in one call, the axis catches up only
-			// over later calls.
-			if (c1Chart_Tachogramm.ChartArea.AxisX.Max < source_data.Count)
-			{
-				c1Chart_Tachogramm.ChartArea.AxisX.Max += 20.0;
-			}
+			// The X axis grows by as many steps of 20 as the count needs: with Max 100, 101
+			// intervals make it 120 and 170 intervals make it 180. The Y axis follows the longest
+			// interval; its lower end stays at 0, where the bars begin.
+			c1Chart_Tachogramm.ChartArea.AxisX.Max =
+				RaiseAxisEnd(c1Chart_Tachogramm.ChartArea.AxisX.Max, source_data.Count, CountAxisStep);
+			c1Chart_Tachogramm.ChartArea.AxisY.Max =
+				RaiseAxisEnd(c1Chart_Tachogramm.ChartArea.AxisY.Max, longest, IntervalAxisStep);
+		}
+
+		/// <summary>
+		/// Step by which the ends of axes showing interval durations are moved.
+		/// </summary>
+		private const double IntervalAxisStep = 250.0;
+
+		/// <summary>
+		/// Step by which the end of the axis showing interval order numbers is moved.
+		/// </summary>
+		private const double CountAxisStep = 20.0;
+
+		/// <summary>
+		/// Returns the lower axis end moved down in whole steps until it covers the given value,
+		/// or the unchanged end if the value is covered already.
+		/// </summary>
+		private static double LowerAxisEnd(double end, double value, double step)
+		{
+			if (value < end)
+			{
+				return end - Math.Ceiling((end - value) / step) * step;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the upper axis end moved up in whole steps until it covers the given value,
+		/// or the unchanged end if the value is covered already.
+		/// </summary>
+		private static double RaiseAxisEnd(double end, double value, double step)
+		{
+			if (value > end)
+			{
+				return end + Math.Ceiling((value - end) / step) * step;
+			}
+			return end;
 		}
 
 		private void buttonStop_Click(object sender, EventArgs e)
@@ -327,8 +393,8 @@
 
 		/// <summary>
 		/// Draws a straight line from the axes' (min, min) corner to their (max, max) corner,
-		/// converted to pixels with DataCoordToCoord. With both axes at 500–1500 this is the line
-		/// where an interval equals the one before it.
+		/// converted to pixels with DataCoordToCoord. DisplayStatisticsInternal gives both axes the
+		/// same ends, so this is the line where an interval equals the one before it.
 		/// </summary>
 		private void c1Chart_Scattergramm_PaintPlotArea(object sender, PaintEventArgs e)
 		{
